The free-walk tests in the tour suite can pass without the walker doing what they claim. The "D goes sideways" check only compares an angle, and a step of zero length yields an angle of 0, so a walker that never moves passes it. The "walked to the artwork" distance is measured from before the W step, so that step counts toward the required 2 m. The drag checks only ask that the view changed, not that it turned to the side and down, or turned half-way round.

Each of these checks should fail unless the movement it describes really happened.

In LaCaminataLibreAndaMiraYVaHastaLasObras the D, S and W checks all measure the step the same way. They project rec.PosicionCaminante minus the earlier position onto the floor plane, then use Vector3.Angle against a reference direction with a limit of 10°. For S and W there is also an Assert.InRange on the magnitude. For D there is only the angle. Vector3.Angle returns 0 when either vector is too short to normalise. So if D does nothing, paso is the zero vector, the angle is 0, 0 < 10 holds, and "D no anduvo a la derecha" never fires. The check guards direction and says nothing about movement. That is a real hole in a test whose job is to prove the walker moves.

I want one rule that applies to every step: it is long enough, not too long, and points the right way. I will put it in one static helper next to Camara and call it Anduvo. It takes the start and end positions, the expected heading, and the minimum and maximum length. It projects both the step and the heading onto the floor, checks the length before the angle, and puts the measured length in the message. S and W move into it with their current bounds, 3.5–5.5 and 0.8–1.6, so neither gets looser. D gains a range of 0.5–1.6. I use 1.6 as the upper bound because it lasts 0.5 s like W. I use 0.5 as the lower bound because a lateral pace is probably somewhat slower than walking forward, and I do not want to pin the strafe speed. The aim is to stop an empty step from passing. Take an example. A D press that moves 0 m passes today. With the helper it fails with "anduvo 0.00 m, se esperaba entre 0.5 y 1.6". A D press of about 1.1 m to the right passes both versions.

I could instead add one InRange line under D and leave the rest as is. That keeps three slightly different versions of the same check, and the next direction check would again forget the length. One helper with a message that says how far the walker went is clearer.

The reference directions need attention too. frente is read right after the exit loop, which only waits 0.3 s after leaving the artwork. Camera.main.transform.right is read after the D step. If the camera is still blending out of the inspection view, both references come from a moving camera. The later part of the same test already waits with Hasta(() => !rec.Mezclando, 3f) before it reads the gaze, so I do the same before reading frente. I also read derecha at that moment, before D. The helper projects the heading anyway, so a small roll or pitch of the camera does not matter.

The click on the artwork has a second flaw. "no caminó hasta la obra" measures the distance from antes, and antes still holds the position from before the W step. The walker has already moved 0.8–1.6 m from antes by then, so the required 2 m is partly covered before the click. For example, if W moved 1.2 m straight toward the artwork, the walker only has to go on about 0.8 m for the check to pass. I will reset antes immediately before the click, so the 2 m is counted from where the click happened. The walk should also end inside the hall, since the hall's voice announcement is tied to entering it. So I add a check that the final position is within sala.Radio of sala.Centro, next to the existing check that there is exactly one more sala-1 announcement.

The drag-to-look step has a comment that says it looks to one side and down. The test only checks that the forward vector turned more than 30°. A drag that only tilted the view would pass. I keep the 30° check and add two more. The turn projected onto the floor must exceed 20°. The new forward's y must be lower than before. The ray to the floor at screen height 150 depends on looking down, so this also makes the next step's premise explicit.

DeEspaldasALasObrasLaEHaceLaAccionDeLaParada depends on a drag from 50 to 1228 px being a half turn. Only the result is checked, rec.Cercana being null. If the drag barely moved, the test would be checking something other than what its comment says. I will read the horizontal forward before the drag and require more than 135° afterwards. That is loose enough for a turn that is not exactly 180° and still rules out a partial one. The test goes straight from Saltos into the free walk, so the camera may still be blending. I add the same wait on Mezclando before reading the starting direction, or the reference would be taken mid-transition.

I am keeping every existing check. The S and W ranges are unchanged and only move into the helper. The 30° gaze check and the one-announcement count stay, and "no salió de la sala" stays where it is. The only things that become stricter are the checks that could previously pass without the described movement: an empty D step, a walk to the artwork that gets credit from the W step, a drag that only tilts, and a half turn that falls short.

The helper has to work the same way in all three cases. Checking the length first is not what catches a zero step: if the angle came first, a zero step would still produce 0° and the message about the distance would still appear. No new import is needed. Vector3, Assert and string interpolation are already used throughout the file.

@@ -52,6 +52,18 @@
         }
 
         static Vector3 Camara => Camera.main.transform.position;
+
+        /// <summary>
+        /// Un paso sobre el piso: anduvo entre <paramref name="minimo"/> y <paramref name="maximo"/> metros y hacia
+        /// <paramref name="rumbo"/>. Vector3.Angle da 0 con un vector nulo: sin medir el largo, quedarse quieto pasaría.
+        /// </summary>
+        static void Anduvo(Vector3 desde, Vector3 hasta, Vector3 rumbo, float minimo, float maximo, string falla)
+        {
+            var paso = Vector3.ProjectOnPlane(hasta - desde, Vector3.up);
+            Assert.True(paso.magnitude >= minimo && paso.magnitude <= maximo,
+                $"{falla}: anduvo {paso.magnitude:0.00} m, se esperaba entre {minimo} y {maximo}");
+            Assert.True(Vector3.Angle(Vector3.ProjectOnPlane(rumbo, Vector3.up), paso) < 10f, falla);
+        }
 
         [Fact]
         public void LaIntroVuelaElDronAbreLaPuertaYElMuseoBrotaAlCruzarla()
@@ -287,33 +299,32 @@
                 Exposicion.Esperar(0.3f);
             }
 
-            // D va de lado, S sale de la sala de espaldas y W avanza hacia donde mira.
+            // D va de lado, S sale de la sala de espaldas y W avanza hacia donde mira; cada paso, con su largo.
+            Hasta(() => !rec.Mezclando, 3f);
             int anuncios = Exposicion.Registro.Count(l => l == "Log: [Paseo] voz: sala-1");
             var frente = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
+            var derecha = Camera.main.transform.right;
             var antes = rec.PosicionCaminante;
             Exposicion.Orden("mantener D 0.5");
             Exposicion.Esperar(0.7f);
-            var paso = Vector3.ProjectOnPlane(rec.PosicionCaminante - antes, Vector3.up);
-            Assert.True(Vector3.Angle(Camera.main.transform.right, paso) < 10f, "D no anduvo a la derecha");
+            Anduvo(antes, rec.PosicionCaminante, derecha, 0.5f, 1.6f, "D no anduvo a la derecha");
             antes = rec.PosicionCaminante;
             Exposicion.Orden("mantener S 2");
             Exposicion.Esperar(2.2f);
-            paso = Vector3.ProjectOnPlane(rec.PosicionCaminante - antes, Vector3.up);
-            Assert.InRange(paso.magnitude, 3.5f, 5.5f);
-            Assert.True(Vector3.Angle(-frente, paso) < 10f, "S no anduvo hacia atrás");
+            Anduvo(antes, rec.PosicionCaminante, -frente, 3.5f, 5.5f, "S no anduvo hacia atrás");
             antes = rec.PosicionCaminante;
             Exposicion.Orden("mantener W 0.5");
             Exposicion.Esperar(0.7f);
-            paso = Vector3.ProjectOnPlane(rec.PosicionCaminante - antes, Vector3.up);
-            Assert.InRange(paso.magnitude, 0.8f, 1.6f);
-            Assert.True(Vector3.Angle(frente, paso) < 10f, "W no anduvo hacia delante");
+            Anduvo(antes, rec.PosicionCaminante, frente, 0.8f, 1.6f, "W no anduvo hacia delante");
             Assert.True(Vector3.Distance(rec.PosicionCaminante, sala.Centro) > sala.Radio + 1.5f, "no salió de la sala");
 
             // Un clic en la obra camina hasta ella, la sala se anuncia al entrar, y la mira de cerca.
+            antes = rec.PosicionCaminante;
             Clic(EnPantalla(bandera.Foco.position));
             Assert.Null(rec.Pieza);
             Hasta(() => rec.Pieza == bandera, 10f, "no fue a ver la obra");
             Assert.True(Vector3.Distance(rec.PosicionCaminante, antes) > 2f, "no caminó hasta la obra");
+            Assert.True(Vector3.Distance(rec.PosicionCaminante, sala.Centro) < sala.Radio, "no entró a la sala");
             Assert.Equal(anuncios + 1, Exposicion.Registro.Count(l => l == "Log: [Paseo] voz: sala-1"));
             Tecla(Key.Escape);
 
@@ -322,7 +333,11 @@
             var mira = Camera.main.transform.forward;
             Exposicion.Orden("arrastrar 300 500 900 300");
             Exposicion.Esperar(0.3f);
-            Assert.True(Vector3.Angle(mira, Camera.main.transform.forward) > 30f, "arrastrar no giró la mirada");
+            var ahora = Camera.main.transform.forward;
+            Assert.True(Vector3.Angle(mira, ahora) > 30f, "arrastrar no giró la mirada");
+            Assert.True(Vector3.Angle(Vector3.ProjectOnPlane(mira, Vector3.up), Vector3.ProjectOnPlane(ahora, Vector3.up)) > 20f,
+                "arrastrar no miró a un costado");
+            Assert.True(ahora.y < mira.y, "arrastrar no miró hacia abajo");
             Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(640, 150)), out var piso, 250f));
             Clic(new Vector2(640, 150));
             Hasta(() => Vector3.Distance(rec.PosicionCaminante, piso.point) < 0.4f, 10f, "no fue al punto del piso");
@@ -335,8 +350,12 @@
             var tendedero = rec.Paradas[5];
             Exposicion.Boton("Caminata libre");
             // Media vuelta junto al celular del tendedero: ninguna obra a la vista.
+            Hasta(() => !rec.Mezclando, 3f);
+            var mira = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
             Exposicion.Orden("arrastrar 50 360 1228 360");
             Exposicion.Esperar(0.5f);
+            Assert.True(Vector3.Angle(mira, Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up)) > 135f,
+                "arrastrar no dio media vuelta");
             Assert.Null(rec.Cercana);
             Assert.True(Muestra("E · Cambiar de celular"));
             Tecla(Key.E);
